The proxy summary prints every protocol entry as host, colon, port. That breaks down when the proxy host is an IPv6 address. A host of "::1" with port 8080 comes out as "::1:8080", which reads as one longer address with no port at all, so the user cannot tell which part is the port.

IPv6 literal hosts should be shown in the usual bracketed form, for example "[::1]:8080". This applies to the HTTP, HTTPS, FTP and SOCKS lines. Host names, IPv4 addresses and hosts that already carry brackets must print exactly as they do today.

ProxySettingsToString builds its summary one protocol at a time. For each of HTTP, HTTPS, FTP and SOCKS, when the host is not blank it appends a line with the format "NAME=\t{0}:{1}\n", passing the host as the first argument and the matching port as the second. The host goes in exactly as the settings object holds it, and a single colon separates it from the port. That works for host names such as "proxy" and for IPv4 addresses such as "10.0.0.5", because neither contains a colon.

An IPv6 literal does contain colons, and the format has no way to mark where the address ends. With HttpProxyHost "::1" and HttpProxyPort 8080 the line today is "HTTP=\t::1:8080". That string is itself a valid IPv6 address with no port. With a host of "2001:db8::10" and port 3128 the line becomes "HTTP=\t2001:db8::10:3128", which again parses as a longer address. A reader copying the value into a browser or a command-line tool gets something that means a different thing. The accepted notation for an IPv6 host with a port wraps the address in square brackets, and the summary should use it.

The same formatting is repeated in four places, so the cleanest fix is one small static helper next to ProxySettingsToString. It takes a host and a port and returns the joined "host:port" text. Each of the four protocol branches then appends "NAME=\t{0}\n" with the helper's result as the single argument. Putting the bracket rule in four inline conditions would copy the same test four times and invite them to drift apart.

The helper decides whether to bracket by calling IPAddress.TryParse on the host and checking that the result's AddressFamily is InterNetworkV6. I prefer this to simply looking for a colon in the host. A colon check would also bracket anything odd that happens to contain one, and TryParse accepts exactly the strings the framework considers IPv6 addresses. That includes compressed forms like "::1", full forms, IPv4-mapped forms like "::ffff:10.0.0.5" and scoped addresses such as "fe80::1%12". For the scoped case the zone stays inside the brackets, which is the conventional placement.

The family check matters because TryParse is lenient with IPv4. It accepts inputs such as "1" or "10.1" and turns them into IPv4 addresses. Without the check on InterNetworkV6, such hosts would be bracketed as well. It also guarantees that nothing other than an IPv6 address is ever wrapped. Plain host names like "proxy" or "corp-proxy.local" fail TryParse and pass through untouched.

A host may already arrive bracketed, depending on how the settings were parsed from the system configuration. The framework's IPv6 parser probably accepts "[::1]" as well. If so, an unguarded helper would produce "[[::1]]:8080". So the helper first checks whether the host starts with "[" using an ordinal comparison, and leaves such a host exactly as it is. The output for an already bracketed host is then the same as today.

The port's exact type comes from the settings class rather than from this method. So the helper takes the port as object and formats it with string.Format("{0}:{1}", host, port). AppendFormat boxes its arguments and uses the current culture in the same way, so the port text is identical to what the old format produced, whatever numeric type it has. That keeps the fix to the host side only. A port that prints a certain way now still prints that way.

Nothing else in the summary changes. The IsNullOrWhiteSpace guards stay in front of every protocol branch, so the helper is only ever called with a non-blank host and has no null to deal with. The Script and Bypass lines are left alone on purpose. The auto-config value is a URL, which already has its own syntax for IPv6 hosts. The bypass list is a free-form list, not a host and port pair. The auto-detection line and the "No proxy - Direct" fallback are untouched, and the trailing "\n" on each protocol line stays where it was.

The method's summary comment describes the output with an example, "proxy" with port 8080 giving "HTTP=\tproxy:8080\n". That example stays true. I extend the comment with the IPv6 case so the documented behaviour matches the new one: "::1" with port 8080 gives "HTTP=\t[::1]:8080\n". The helper gets its own summary explaining why brackets are needed and which hosts are left as they are.

The helper needs IPAddress from System.Net and AddressFamily from System.Net.Sockets, so both usings go in beside the existing System.IO and System.Reflection imports, keeping alphabetical order. Main does not change. It still prints whatever ProxySettingsToString returns after the header line, so the bracketed form simply appears in the console output.

Worked through the examples under the new code: HttpProxyHost "::1" with port 8080 gives "HTTP=\t[::1]:8080\n" instead of "HTTP=\t::1:8080\n". SocksProxyHost "2001:db8::10" with port 1080 gives "SOCKS=\t[2001:db8::10]:1080\n". HttpsProxyHost "proxy" with port 443 still gives "HTTPS=\tproxy:443\n", and FtpProxyHost "10.0.0.5" with port 21 still gives "FTP=\t10.0.0.5:21\n". A host given as "[::1]" prints as "[::1]:8080", just as before.

A test should pin down these cases through ProxySettingsToString: a compressed IPv6 host, a full IPv6 host and a scoped one, all bracketed. It should also cover an IPv4 address, a host name, a numeric-only host such as "1" and an already bracketed host, all printed unchanged. Finally it should confirm that an all-blank settings object still yields "No proxy - Direct", so the new formatting never touches the fallback.

@@ -8,6 +8,8 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using Telerik.NetworkConnections;
@@ -51,7 +53,9 @@
         /// <summary>
         /// Adds one tab-separated line for each protocol whose host is not blank, then the script
         /// URL and bypass list if set. A port is printed only with its host, so HttpProxyHost
-        /// "proxy" with port 8080 gives "HTTP=\tproxy:8080\n".
+        /// "proxy" with port 8080 gives "HTTP=\tproxy:8080\n". An IPv6 literal host is put in
+        /// square brackets so the port stays readable, so "::1" with port 8080 gives
+        /// "HTTP=\t[::1]:8080\n".
         /// </summary>
         static string ProxySettingsToString(ProxySettings proxySettings)
         {
@@ -59,22 +63,22 @@
 
             if (!string.IsNullOrWhiteSpace(proxySettings.HttpProxyHost))
             {
-                proxySettingsAsString.AppendFormat("HTTP=\t{0}:{1}\n", proxySettings.HttpProxyHost, proxySettings.HttpProxyPort);
+                proxySettingsAsString.AppendFormat("HTTP=\t{0}\n", FormatHostAndPort(proxySettings.HttpProxyHost, proxySettings.HttpProxyPort));
             }
 
             if (!string.IsNullOrWhiteSpace(proxySettings.HttpsProxyHost))
             {
-                proxySettingsAsString.AppendFormat("HTTPS=\t{0}:{1}\n", proxySettings.HttpsProxyHost, proxySettings.HttpsProxyPort);
+                proxySettingsAsString.AppendFormat("HTTPS=\t{0}\n", FormatHostAndPort(proxySettings.HttpsProxyHost, proxySettings.HttpsProxyPort));
             }
 
             if (!string.IsNullOrWhiteSpace(proxySettings.FtpProxyHost))
             {
-                proxySettingsAsString.AppendFormat("FTP=\t{0}:{1}\n", proxySettings.FtpProxyHost, proxySettings.FtpProxyPort);
+                proxySettingsAsString.AppendFormat("FTP=\t{0}\n", FormatHostAndPort(proxySettings.FtpProxyHost, proxySettings.FtpProxyPort));
             }
 
             if (!string.IsNullOrWhiteSpace(proxySettings.SocksProxyHost))
             {
-                proxySettingsAsString.AppendFormat("SOCKS=\t{0}:{1}\n", proxySettings.SocksProxyHost, proxySettings.SocksProxyPort);
+                proxySettingsAsString.AppendFormat("SOCKS=\t{0}\n", FormatHostAndPort(proxySettings.SocksProxyHost, proxySettings.SocksProxyPort));
             }
 
             if (!string.IsNullOrWhiteSpace(proxySettings.ProxyAutoConfigUrl))
@@ -101,5 +105,24 @@
 
             return proxySettingsAsString.ToString();
         }
+
+        /// <summary>
+        /// Joins a proxy host and its port with a colon. An IPv6 literal contains colons itself,
+        /// so it is put in square brackets first; otherwise "::1" with port 8080 would read
+        /// "::1:8080", which looks like a longer address with no port. Host names, IPv4
+        /// addresses and hosts that are already bracketed are left as they are.
+        /// </summary>
+        static string FormatHostAndPort(string host, object port)
+        {
+            IPAddress address;
+            if (!host.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                host = "[" + host + "]";
+            }
+
+            return string.Format("{0}:{1}", host, port);
+        }
     }
 }
